Restoring saved tags checks only the first key of each group of twelve toy objects before it copies all twelve, and only "lvl1" before it copies the twelve level-button tags. If a save holds the first key of a group but lacks any of the others, the restore still runs. Each missing key is read as the default string, and the matching scene tag is overwritten with it. A group should be restored only when every one of its keys is stored. Otherwise the scene should keep that group's current tags. The order groups are restored in, and everything else, should stay as it is.

Start decides whether to restore each group by calling PlayerPrefs.HasKey on one key: "one" for level1, "thirteen" for level2, and so on down to "one33" for level12, and "lvl1" for loadcurrentlevel. When that one key exists, the group's method assigns all twelve tags from GetString, and none of those reads carries a default. The doc comment on Start says as much: the other eleven reads assume the group was stored whole. loadcurrentlevel's comment admits that "lvl2" to "lvl12" are read unchecked.

So the guard is weaker than what the methods rely on. A save can hold a group's first key without the rest. That happens if an older build stored fewer keys, if a write was cut short, or if a key's spelling drifted. In those cases the guard passes and the method still overwrites tags it has no saved value for, using whatever GetString returns for an absent key. The scene's own tags are the better fallback, and they are lost.

Take a save that holds "one" to "twelve" and "thirteen", but not "fourteen". Today HasKey("one") is true, so level1 restores twelve saved tags. HasKey("thirteen") is also true, so level2 runs. thirteen gets its saved tag, but fourteen.tag is set to GetString("fourteen"), which is the API's default string and not anything the player saved. The remaining ten reads of that group go the same way if their keys are absent too. With the fix, level1 behaves exactly as before. The second group fails the whole-group check at "fourteen", level2 never runs, and all twelve objects in that group keep the tags the scene already had.

A second case: a save with "lvl1" but without "lvl7". Today loadcurrentlevel runs and lvl7 gets the default string. With the fix, the level-button tags are left untouched. A complete save, where every key of every group exists, gives the same calls in the same order as today. That save is the case that matters most, and it keeps working unchanged.

The fix I want is to make each guard cover every key its method reads. I will keep the key lists in data next to the guards: a jagged array holding twelve rows of twelve strings, one row per toy group, and a flat array of the twelve "lvl" keys. A small helper walks a row and returns false at the first key HasKey does not find. Start keeps its existing if chain, so level1 to level12 and then loadcurrentlevel still run in the same order. Only the conditions change, from a single HasKey to a check of the whole row.

I considered two alternatives. The first was to check each key inside the levelN methods and skip only the missing ones. That would touch all 156 assignment lines. It would also restore half a group, leaving a mix of saved and scene tags that never existed together in a real save. Treating a group as a unit matches how the file is already organised and how its comments describe it.

The second alternative was to build the key strings from the fields with nameof. The keys are spelled exactly like the fields today, including "fourtynine", "onhundredone" and "onhundredsix", so nameof would produce the same strings now. But renaming a field later would then silently change the key it reads, and every existing save would stop matching. Writing the keys out as plain string literals keeps the stored format pinned and visible. Reflection over the fields would have the same weakness and is heavier than this file needs.

The rows have to be spelled character for character as the methods read them. I will copy them in the same order as the levelN assignments, six keys to a line so each row can be compared by eye against its method. That includes the odd spellings in the ninth row and the switch to digit suffixes in the tenth, "onehundred9" to "onehundred20", and in "one21" to "one44". A misspelling in a row is not harmless. It makes HasKey fail for a key that was really saved, and the whole group is skipped.

The level5 and level9 comments talk about keeping key strings identical to what is stored. They need to say that there are now two places to keep in step and what each kind of mismatch does. A bad string in the row skips the group. A bad string in the method alone gives that one field the default string. Strictly, the old level5 comment already overstated things, because a changed string inside level5 would not have touched the literal guard in Start. The new wording describes both cases correctly.

Other comments are now false and need mending. The file header describes one guard key per group and a last guard on "lvl1". The summary on the first field says Start checks a group's first key. Start's own summary and its example are built around single-key guards. loadcurrentlevel's summary says "lvl2" to "lvl12" are read unchecked. The comments on level2, level3 and the other groups that name a guarding key stay true, because that key is still required and still part of the check.

Some behaviour does not change. The levelN methods and loadcurrentlevel keep their bodies. A field left unassigned still throws partway through a method and stops Start, as the level1 comment describes. The check happens before any assignment, so a group that fails it does no work at all. Nothing here writes to PlayerPrefs. The keys, the stored format and the public Start signature are unchanged, so calling Start again when the map opens still just repeats the restore. The cost of the extra checks is 144 plus 12 HasKey lookups per call, which is negligible for something that runs when a scene or the map opens.

Indexing is the main edge case. Start refers to rows zero through eleven, so the jagged array must have exactly twelve rows in level order. A thirteenth group added later would need both a row and a guard. The helper handles any row length, so groups need not stay at twelve, although every current row has twelve entries.

A test should cover several cases. Store a full group plus only the first key of the next group, and check that the first group's tags change and the second group's tags do not. Store every key and check that all 144 toy tags and 12 button tags match the saved strings, as they do today. Remove one key from the middle of a row, such as "fiftyfive" or "lvl7", and check that only that group keeps its scene tags. It is also worth a test that compares each row to the strings its levelN method reads, so the two lists cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Restores saved tags onto scene objects from PlayerPrefs strings whose keys are spelled exactly
- * like the fields. Start checks one guard key per group of twelve toy objects and, when it is
- * present, calls that group's levelN method to copy all twelve strings into the tags. A last guard
- * on "lvl1" restores the twelve level-button tags through loadcurrentlevel. Nothing is written
+ * like the fields. Start checks that all twelve keys of a group of toy objects are stored and,
+ * only then, calls that group's levelN method to copy the twelve strings into the tags. The same
+ * whole-group check on "lvl1" to "lvl12" restores the twelve level-button tags through
+ * loadcurrentlevel; a group with any key missing keeps its scene tags. Nothing is written
  * here. Start is public and MapButtonMain calls it again whenever the map opens, so restoring can
  * run more than once.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Fields are grouped twelve to a level, each named as the PlayerPrefs key it reads; Start
-    /// checks a group's first key before restoring that level.
+    /// checks every key of a group before restoring that level.
     /// </summary>
     public GameObject one;
     /// <summary>
@@ -176,70 +177,126 @@
     public GameObject one44;
 
     /// <summary>
+    /// Every key each toy group reads, one row per levelN method and in the same order as its
+    /// assignments. The strings must stay identical to the stored keys and to the methods.
+    /// </summary>
+    private static readonly string[][] toyKeys =
+    {
+        new[] { "one", "two", "three", "four", "five", "six",
+                "seven", "eight", "nine", "ten", "eleven", "twelve" },
+        new[] { "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen",
+                "nineteen", "twenty", "twentyone", "twentytwo", "twentythree", "twentyfour" },
+        new[] { "twentyfive", "twentysix", "twentyseven", "twentyeight", "twentynine", "thirty",
+                "thirtyone", "thirtytwo", "thirtythree", "thirtyfour", "thirtyfive", "thirtysix" },
+        new[] { "thirtyseven", "thirtyeight", "thirtynine", "forty", "fortyone", "fortytwo",
+                "fortythree", "fortyfour", "fortyfive", "fortysix", "fortyseven", "fortyeight" },
+        new[] { "fourtynine", "fifty", "fiftyone", "fiftytwo", "fiftythree", "fiftyfour",
+                "fiftyfive", "fiftysix", "fiftyseven", "fiftyeight", "fiftynine", "sixty" },
+        new[] { "sixtyone", "sixtytwo", "sixtythree", "sixtyfour", "sixtyfive", "sixtysix",
+                "sixtyseven", "sixtyeight", "sixtynine", "seventy", "seventyone", "seventytwo" },
+        new[] { "seventythree", "seventyfour", "seventyfive", "seventysix", "seventyseven", "seventyeight",
+                "seventynine", "eighty", "eightyone", "eightytwo", "eightythree", "eightyfour" },
+        new[] { "eightyfive", "eightysix", "eightyseven", "eightyeight", "eightynine", "ninety",
+                "ninetyone", "ninetytwo", "ninetythree", "ninetyfour", "ninetyfive", "ninetysix" },
+        new[] { "ninetyseven", "ninetyeight", "ninetynine", "onehundred", "onhundredone", "onehundredtwo",
+                "onehundredthree", "onehundredfour", "onehundredfive", "onhundredsix", "onehundredseven", "onehundredeight" },
+        new[] { "onehundred9", "onehundred10", "onehundred11", "onehundred12", "onehundred13", "onehundred14",
+                "onehundred15", "onehundred16", "onehundred17", "onehundred18", "onehundred19", "onehundred20" },
+        new[] { "one21", "one22", "one23", "one24", "one25", "one26",
+                "one27", "one28", "one29", "one30", "one31", "one32" },
+        new[] { "one33", "one34", "one35", "one36", "one37", "one38",
+                "one39", "one40", "one41", "one42", "one43", "one44" }
+    };
+
+    /// <summary>
+    /// The twelve keys loadcurrentlevel reads, in the same order.
+    /// </summary>
+    private static readonly string[] levelButtonKeys =
+    {
+        "lvl1", "lvl2", "lvl3", "lvl4", "lvl5", "lvl6",
+        "lvl7", "lvl8", "lvl9", "lvl10", "lvl11", "lvl12"
+    };
+
+    /// <summary>
     /// Each group is tested on its own, so a save holding later groups but not earlier ones still
-    /// restores the later ones. A group whose guard key is missing keeps the tags the scene already
-    /// has. Only the first key of each group is checked; the other eleven reads assume the group
-    /// was stored whole.
+    /// restores the later ones. A group is restored only when all twelve of its keys are stored;
+    /// a group with any key missing keeps the tags the scene already has, rather than having some
+    /// of them overwritten with the default string.
     /// </summary>
     public void Start()
     {
-        // Example: with "one" and "twentyfive" stored but not "thirteen", level1 and level3 run
-        // and level2 is skipped.
-        if (PlayerPrefs.HasKey("one"))
+        // Example: with "one" to "twelve" stored, and "thirteen" stored but not "fourteen", level1
+        // runs and level2 is skipped even though its first key exists.
+        if (allStored(toyKeys[0]))
         {
             level1();
         }
-        if (PlayerPrefs.HasKey("thirteen"))
+        if (allStored(toyKeys[1]))
         {
             level2();
         }
-        if (PlayerPrefs.HasKey("twentyfive"))
+        if (allStored(toyKeys[2]))
         {
             level3();
         }
-        if (PlayerPrefs.HasKey("thirtyseven"))
+        if (allStored(toyKeys[3]))
         {
             level4();
         }
-        if (PlayerPrefs.HasKey("fourtynine"))
+        if (allStored(toyKeys[4]))
         {
             level5();
         }
-        if (PlayerPrefs.HasKey("sixtyone"))
+        if (allStored(toyKeys[5]))
         {
             level6();
         }
-        if (PlayerPrefs.HasKey("seventythree"))
+        if (allStored(toyKeys[6]))
         {
             level7();
         }
-        if (PlayerPrefs.HasKey("eightyfive"))
+        if (allStored(toyKeys[7]))
         {
             level8();
         }
-        if (PlayerPrefs.HasKey("ninetyseven"))
+        if (allStored(toyKeys[8]))
         {
             level9();
         }
-        if (PlayerPrefs.HasKey("onehundred9"))
+        if (allStored(toyKeys[9]))
         {
             level10();
         }
-        if (PlayerPrefs.HasKey("one21"))
+        if (allStored(toyKeys[10]))
         {
             level11();
         }
-        if (PlayerPrefs.HasKey("one33"))
+        if (allStored(toyKeys[11]))
         {
             level12();
         }
-        // Level-button tags are restored after all toy groups, under the same single-key guard
-        // pattern.
-        if (PlayerPrefs.HasKey("lvl1"))
+        // Level-button tags are restored after all toy groups, under the same whole-group check.
+        if (allStored(levelButtonKeys))
         {
             loadcurrentlevel();
         }
 
+    }
+
+    /// <summary>
+    /// True only when every key in the list is present in PlayerPrefs; stops at the first one
+    /// that is missing.
+    /// </summary>
+    private static bool allStored(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
@@ -326,9 +383,9 @@
 
 
     /// <summary>
-    /// Fifth group. Its guard and first key is "fourtynine", spelled the same as its field. A key
-    /// string changed here alone no longer matches what is saved, and HasKey in Start then skips
-    /// the whole group.
+    /// Fifth group. Its first key is "fourtynine", spelled the same as its field. Every key here
+    /// also stands in the matching row of toyKeys: a key changed only in that row skips the whole
+    /// group, and one changed only here reads a key that was never saved.
     /// </summary>
     private void level5()
     {
@@ -413,7 +470,8 @@
 
     /// <summary>
     /// Ninth group. Key spellings vary, as with "onhundredone" and "onhundredsix" beside
-    /// "onehundredtwo". Each string must stay identical to the stored key, or that field gets the
+    /// "onehundredtwo". Each string, here and in toyKeys, must stay identical to the stored key: a
+    /// misspelling in toyKeys skips the whole group, and one here alone gives that field the
     /// default string instead of its saved tag.
     /// </summary>
     private void level9()
@@ -510,8 +568,8 @@
     public GameObject lvl12;
 
     /// <summary>
-    /// Only tags change here; which of these objects is active is left as it is. Start has checked
-    /// just "lvl1", so "lvl2" to "lvl12" are read unchecked.
+    /// Only tags change here; which of these objects is active is left as it is. Start calls this
+    /// only after checking that every key from "lvl1" to "lvl12" is stored.
     /// </summary>
     void loadcurrentlevel()
     {
